A power graph can only be drawn while the object is being constructed. To show a new power factor, a caller has to throw the graph away and build another, and one restored from JSON cannot be redrawn at all. Please let callers redraw an existing graph with `Update(cos, reverse, phase)`, keeping its title. A redraw must never leave arrows from an earlier reading mixed with new ones. A power factor outside -1 to 1 has no triangle, yet today it is not rejected; hide the graph for it, as for a missing value. Graphs for valid values must look as they do now.

All the geometry sits in the four-argument constructor. It sets `Title`, works out the sign from `reverse`, and then, if `cos` is not null, builds the S, P and Q arrows and stores them in `SummVectorModel`, `PVectorModel` and `QVectorModel`. Nothing else in that code offers a way to run the same calculation again, so a graph is fixed to the reading it was born with.

That is awkward for a model that exists to be bound to a view. `NetworkSettingsViewModel` assigns a new `PowerGraphModel` to properties such as `PhaseAPowerGraphModel`, one per phase, and that must go on working exactly as it does. But a caller that wants to follow a changing power factor should be able to keep the object and change its arrows. The header comment also says the parameterless constructor serves JSON deserialization, and an instance made that way never goes through the drawing code.

The natural shape is to move the drawing into a public `Update` taking `cos`, `reverse` and `phase`, and to have the constructor set `Title` and call it. Then there is one path for the first drawing and every later one, and they cannot drift apart. I leave `title` out of `Update`, because a new reading does not change what the graph is called.

I consider letting the instance remember `reverse` and `phase`, so that a redraw needs only `cos`. That fails for a deserialized graph, which would not know either unless they were saved too, and saving them would mean new public properties in the stored JSON. Passing all three each time works for both kinds of instance and adds only a method, so the serialized shape stays as it is.

Moving the body as it stands is not enough, though. Today `ArrowVisibility` becomes `Visible` first, and the three arrows are then assigned one after another as each is computed. In a constructor nobody is watching, so the order hardly matters. On a live object, a failure while Q is being built would leave a new S and P beside a Q from the previous reading. The catch block would hide them, but the mixed set would stay in the properties.

So I compute the three arrows into locals first and publish them together through a small `ShowArrows`, with visibility set last. A graph that was hidden then appears only when its whole triangle is in place. The counterpart, `ClearArrows`, hides first and then sets the three arrows to null. That is the same state a freshly constructed graph has today when `cos` is null, since that branch only sets the visibility and assigns no arrow.

The other thing a reusable method makes more pressing is the range of `cos`. The only check now is `cos != null`, and the catch block is meant to handle the rest. But `Math.Acos` and `Math.Sqrt` do not throw on bad arguments, they return NaN. So an impossible power factor passes the check, and unless `VectorHelper` or the `VectorModel` constructor objects to NaN, which they probably do not, the graph stays visible with nonsense coordinates.

Take `cos` = 1.2 with `reverse` false. Under the present lines the angle is NaN, P ends at x = 70 + 84 = 154, which is beyond the 140-unit canvas, and Q's length is the square root of 4900 − 7056, so its end has a NaN Y. Under the new lines `HasTriangle` returns false, `ClearArrows` runs, the graph is hidden and all three arrows are null.

Now take a valid graph that is redrawn. Constructed with `cos` = 0.5 and `reverse` false, it has S turned by -60 degrees, P ending at (105, 70) and Q ending near (70, 9.4), both before and after the change. Calling `Update(0.8, false, "A")` on that same object then moves P's end to (126, 70) and Q's end to (70, 28), because the square root of 4900 − 3136 is 42, and S turns to about -36.9 degrees. Today the only way to reach that second picture is a second object.

Clamping values slightly above 1 back to 1 is an alternative, since a reading could be a hair over through rounding. I decide against it: it would draw a confident picture of a value the meter did not report, and I would have to invent a tolerance. Hiding matches how a missing value is already treated. The limits themselves are valid and stay visible. At 1, P reaches the right edge at x = 140 and Q has zero length, and at -1 P reaches x = 0.

The check can be written as two comparisons on the nullable value. A comparison between a null `double?` and a number is false in C#, and so is any ordering comparison with NaN, so `cos >= -1 && cos <= 1` turns away null, NaN and both infinities without separate tests. I say so in a comment, because the null case is easy to overlook. It also keeps the `cos.Value` reads in the drawing code safe.

I keep the try and catch, because the calls into `VectorHelper` and `VectorModel` can still throw for reasons of their own, and the present contract is that such a failure hides the graph. `ShowArrows` is called inside the try, so an exception from a change listener would also end in a hidden graph and not reach the caller. I accept that, as it fits the existing rule that any failed step hides the arrows. The header comment has to follow, since it credits the constructor with the conversion and lists only null and exceptions as reasons for hiding.

Tests should pin the coordinates for 0.5 through the constructor, and check that `Update` on an existing instance gives the same end points as a new object built from the same arguments, with `Title` unchanged. They should redraw a visible graph with null, with 1.2 and with NaN, and expect hidden and three null arrows each time, then go back to 0.8 and expect it visible again. The limits 1 and -1 deserve a case each, and so does `Update` on an instance from the parameterless constructor. One with `reverse` true should confirm that Q ends below the centre.

@@ -1,9 +1,12 @@
 /*
  * Builds the S, P and Q arrows of one phase from its power factor, on a 140-unit square canvas
- * centred at (70,70). The constructor converts cos to an angle with arccos. VectorHelper rotates a
+ * centred at (70,70). Update converts cos to an angle with arccos. VectorHelper rotates a
  * horizontal 70-unit reference arrow by that angle to give S. P is then laid along the horizontal
- * axis and Q along the vertical, forming a right triangle. When cos is null or a step throws,
- * ArrowVisibility is hidden. The parameterless constructor serves JSON deserialization.
+ * axis and Q along the vertical, forming a right triangle. When cos is null or outside -1..1, or a
+ * step throws, ArrowVisibility is hidden and the three arrows are cleared. The constructor draws
+ * the first state through Update, and later calls to Update redraw the same instance. The
+ * parameterless constructor serves JSON deserialization; such an instance can be redrawn with
+ * Update as well.
  */
 using GalaSoft.MvvmLight;
 using Meter_Config.Utils;
@@ -78,39 +81,53 @@
 
         public PowerGraphModel(double? cos, bool reverse, string phase, string title)
         {
+            Title = title;
+            Update(cos, reverse, phase);
+        }
+
+        /// <summary>
+        /// Redraws the arrows of this graph for a new power factor. Title is kept.
+        /// </summary>
+        /// <param name="cos">Power factor from -1 to 1. Null or any other value hides the graph.</param>
+        /// <param name="reverse">True draws Q below the centre, false above it.</param>
+        /// <param name="phase">Suffix for the S, P and Q labels.</param>
+        public void Update(double? cos, bool reverse, string phase)
+        {
             int size = 140;
             // size / 2 is integer division, and 140 keeps it exact at 70.
             Point center = new Point(size / 2,size / 2);
-            Title = title;
             // reverse sets the sign of both the S rotation angle and Q's vertical direction. With
             // false (-1), Q ends above the centre on screen, at a smaller Y.
             int multp = reverse ? 1 : -1;
-            if (cos != null)
+            if (HasTriangle(cos))
             {
                 try
                 {
-                    ArrowVisibility = Visibility.Visible;
+                    // The arrows are collected in locals and published together at the end, so a
+                    // step that throws cannot leave new arrows next to old ones.
                     // For example, cos = 0.5 gives Acos = π/3, which is 60°, and with multp -1
                     // this becomes -60.
                     double angle = multp * RadianToDegree(Math.Acos(cos.Value));
                     // Reference arrow from the centre to the right edge (140,70), with length 70
                     // and angle zero. S is this arrow rotated.
                     VectorModel originalModel = new VectorModel(center, new Point(size, size/ 2), "#000000");
-                    SummVectorModel = VectorHelper.RotareVectorModel(originalModel, angle, center, "#66D245",$"S{phase}", true);
+                    VectorModel summArrow = VectorHelper.RotareVectorModel(originalModel, angle, center, "#66D245",$"S{phase}", true);
                     // P ends at x = 70 + cos·70, so cos = 0.5 gives (105,70), the horizontal
                     // projection of S.
-                    PVectorModel = new VectorModel(center, new Point(size / 2 + cos.Value *size / 2 , size / 2), "#EB1111", $"P{phase}", UseSameColor: true, textCenter:true);
+                    VectorModel pArrow = new VectorModel(center, new Point(size / 2 + cos.Value *size / 2 , size / 2), "#EB1111", $"P{phase}", UseSameColor: true, textCenter:true);
                     // Q's length is sqrt(70² − (cos·70)²), which completes the right triangle. For
                     // cos = 0.5 that is about 60.6, so with multp -1 Q ends near (70, 9.4).
-                    QVectorModel = new VectorModel(center, new Point(size / 2, size / 2 + multp * Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(cos.Value * (size / 2), 2))), "#1C8FF3", $"Q{phase}", UseSameColor: true, textCenter: true);
+                    VectorModel qArrow = new VectorModel(center, new Point(size / 2, size / 2 + multp * Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(cos.Value * (size / 2), 2))), "#1C8FF3", $"Q{phase}", UseSameColor: true, textCenter: true);
+
+                    ShowArrows(summArrow, pArrow, qArrow);
                 }
                 catch (Exception)
                 {
-                    ArrowVisibility = Visibility.Hidden;
+                    ClearArrows();
                 }
             }
             else
-                ArrowVisibility = Visibility.Hidden;
+                ClearArrows();
         }
 
         private double RadianToDegree(double angle)
@@ -118,6 +135,33 @@
             return angle * (180.0 / Math.PI);
         }
 
+        // The right triangle exists only for a power factor from -1 to 1. Outside that range
+        // Math.Acos and Math.Sqrt return NaN and do not throw. Null and NaN fail the comparisons
+        // as well, so they need no test of their own.
+        private bool HasTriangle(double? cos)
+        {
+            return cos >= -1 && cos <= 1;
+        }
+
+        // Visibility comes last, so a graph that was hidden appears only when all three arrows
+        // are in place.
+        private void ShowArrows(VectorModel summArrow, VectorModel pArrow, VectorModel qArrow)
+        {
+            SummVectorModel = summArrow;
+            PVectorModel = pArrow;
+            QVectorModel = qArrow;
+            ArrowVisibility = Visibility.Visible;
+        }
+
+        // Hides the graph first and then drops the arrows of the previous reading.
+        private void ClearArrows()
+        {
+            ArrowVisibility = Visibility.Hidden;
+            SummVectorModel = null;
+            PVectorModel = null;
+            QVectorModel = null;
+        }
+
 
     }
 }
